When closing the password or pause popup fails, level 31 hides the failure and leaves the player stuck. The animator call is wrapped in a catch that throws the exception away, so the popup stays on screen and nothing is logged. The music toggle has a similar gap. If the level is entered without the persistent background music object, pressing the toggle throws a null reference exception. These failures should be reported in the log, and the player should still end up with a closed popup and a music icon that matches the saved setting.

The two popup close methods, PasswordPopUpAnimation_close and PausePopUpAnimation_close, only fire an animator trigger. They rely on an animation event to call passwordCloseAnimationCompleted or pauseCloseAnimationCompleted, which deactivate the panel. Each SetTrigger call sits in a try block whose catch does nothing but evaluate e.Message.ToString(). That expression has no effect, so the exception vanishes. The usual way SetTrigger fails here is an Animator field left unassigned in the scene. Unity then throws an unassigned-reference or null-reference exception.

When that happens the panel is never deactivated, because the animation that would trigger the completion callback never runs. HideIfClickedOutside calls these close methods from Update on every frame while the left button is held outside an active panel. The same exception is therefore thrown and discarded frame after frame. The popup stays open, clicks outside it do nothing, and the log stays empty.

I want to keep the try/catch and make the catch do two things. First, log a warning with Debug.LogWarning that says which popup failed and includes the exception message. Second, call the matching completion method directly, so the panel ends up exactly where the animation would have left it. I reuse passwordCloseAnimationCompleted and pauseCloseAnimationCompleted rather than calling SetActive(false) inline. That way the fallback cannot drift from the normal path. I also considered removing the try/catch so the exception surfaces on its own. That still leaves the popup stuck, and it spams the console every frame the mouse is held. Logging plus deactivation fixes both problems.

The fallback also ends the repetition. On the frame the exception is caught, the panel is deactivated. On the next frame panel.activeSelf is false, so HideIfClickedOutside skips it and no second warning appears. Here is an example with passwordPad_animator unassigned and the pointer held outside the open popup for thirty frames. Today that gives thirty swallowed exceptions and a popup that never closes. With the change it gives one warning and a popup hidden on the first frame. When the animator is present, nothing changes: the trigger fires, no exception occurs, and the animation event closes the panel as before.

The doc comment on the password close method currently says any exception from SetTrigger is caught and discarded. That becomes false, so I rewrite it to describe the logged fallback. The pause comment says only that the close works the same way as the password popup. I extend it so it states that the fallback works the same way too.

The music toggle is the other failure specific to this level. Start assigns background_Music from FindObjectOfType<Dont_kil_background_music>(). That object probably survives from the Home scene, so it exists when the player arrives through the menus. The level selection screen loads "level31" by name. If the scene is opened some other way, for example straight from the editor, the lookup returns null. muteBackgroundMusic then calls background_Music.ToggleSound() and throws before it reaches updateIcon.

I add a warning in Start right after the lookup, so the missing object is reported once when the scene loads. In muteBackgroundMusic I check for null first. If the object is missing, the method logs that the press had nothing to toggle, refreshes the icon from the stored Muted value, and returns. Comparing a UnityEngine.Object with == null also catches an object that has been destroyed, which is the behaviour I want. I chose not to create a replacement music object or write the Muted preference myself. The preference probably belongs to ToggleSound, and writing it from here could disagree with what that class stores. When the object exists, muteBackgroundMusic still calls ToggleSound and then updateIcon, in that order, as the existing comment describes.

Nothing public is renamed, and the callers that load this scene are unaffected. A play-mode test should cover three cases. With passwordPad_animator set to null, calling PasswordPopUpAnimation_close must leave passPopUP_Obj inactive and log exactly one warning. The same check applies to PausePopUpAnimation_close and PausePanelObj. With background_Music null, muteBackgroundMusic must return without throwing and leave the icon matching PlayerPrefs "Muted".

@@ -128,6 +128,12 @@
         // Each clip is assigned to its source up front, so later bare Play() calls play the
         // intended sound.
         background_Music = FindObjectOfType<Dont_kil_background_music>();
+        if (background_Music == null)
+        {
+            // The music object is normally carried over from the Home scene; without it the
+            // toggle can only refresh its icon.
+            Debug.LogWarning("level31: no Dont_kil_background_music object found, the music toggle will not change playback.");
+        }
         updateIcon();
 
         btn_audioSource.clip = btn_click_audioClip;
@@ -519,8 +525,9 @@
 
     /// <summary>
     /// Only fires the closing trigger. The panel stays active, and is still seen by
-    /// HideIfClickedOutside, until passwordCloseAnimationCompleted deactivates it. Any exception
-    /// from SetTrigger is caught and discarded here.
+    /// HideIfClickedOutside, until passwordCloseAnimationCompleted deactivates it. If SetTrigger
+    /// fails, the failure is logged and the panel is deactivated at once, so the popup cannot
+    /// stay open with no way to close it.
     /// </summary>
     public void PasswordPopUpAnimation_close()
     {
@@ -531,15 +538,17 @@
         }
         catch (System.Exception e)
         {
-            e.Message.ToString();
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Same two-step close as the password popup, finished by pauseCloseAnimationCompleted.
+            Debug.LogWarning("level31: password popup close animation failed, hiding the popup directly. " + e.Message);
+            passwordCloseAnimationCompleted();
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Same two-step close as the password popup, finished by pauseCloseAnimationCompleted. A
+    /// failing SetTrigger is logged and the panel is deactivated at once, as for the password popup.
     /// </summary>
     public void PausePopUpAnimation_close()
     {
@@ -551,7 +560,8 @@
         }
         catch (System.Exception e)
         {
-            e.Message.ToString();
+            Debug.LogWarning("level31: pause panel close animation failed, hiding the panel directly. " + e.Message);
+            pauseCloseAnimationCompleted();
         }
     }
 
@@ -829,6 +839,15 @@
 
     public void muteBackgroundMusic() {
 
+        if (background_Music == null)
+        {
+            // Start already warned; keep the icon in line with the stored Muted value instead
+            // of throwing on every press.
+            Debug.LogWarning("level31: music toggle pressed without a background music object.");
+            updateIcon();
+            return;
+        }
+
         // Refreshing right after the toggle makes the icon show the stored Muted value as it
         // stands once ToggleSound returns.
         background_Music.ToggleSound();
